When an ad provider answers a show request immediately instead of later, the turn-taking between providers goes wrong. A rewarded-ads request that falls back from wall to video can report failure although another provider has a video ready. An interstitial requested from inside the answer to the previous one can go to the same provider again, so the next one loses its turn. Whose turn comes next, and whether a fallback finds an ad, should not depend on how fast a provider answers. Providers that answer later, the log texts and the reported results should otherwise stay as they are.

Both show walks share one shape. ShowInterstitialPrivate and CallProviderShowReward each keep a current index and a start index. They loop from the current one, call the first provider that is ready, and stop when a provider is found or when the current index comes round to the start index again. Only after the loop is the start index set equal to the current one.

The trouble is where the provider is called. The show call stands inside the loop body, and the line that advances the current index comes after it. While the provider's show method runs, the cursor still points at that same provider, and the start index still marks where the search began. If the provider answers later, the loop has long finished and nobody notices. If it answers inside the call, everything its answer triggers sees a half-finished walk.

For rewarded ads this needs no unusual caller. By its own comment, ShowRewardedAds tries a first type and then a second one only if the first fails. That second try is probably started from the answer to the first, so a provider that refuses at once starts a second search inside the loop of the first.

Take two offer providers with both indices at 0. Index 0 offers only video and has one available; index 1 offers only the wall, has it available, and answers false inside ShowOfferwall. A request for any type looks for a wall first. Index 0 lacks the bit, the cursor goes to 1, and index 1 is called and says no. The video search now starts at 1, finds no video bit there, moves to 0, sees that 0 equals the start index and gives up. The player gets false while index 0 holds a video that was never asked for. If index 1 gives the same refusal a moment later, the first loop has already left both indices at 0, and the video search finds index 0 straight away.

The interstitial walk goes wrong in a milder way. Take two cached providers, both indices at 1, each answering at once, both still cached after a show, and a caller that asks for another interstitial from its completion. The first request shows index 1. The second starts while the cursor is still 1, so it shows index 1 again and leaves both indices at 0. Then the outer loop resumes, advances once more, and leaves both at 1. Index 0 is passed over, and the next request goes to index 1 yet again.

So the rule I want is that the rotation is fully settled before any provider code that may answer is run. Once that holds, the start index has no job left. Between passes it always equals the current index, and within a pass it only says when a lap is complete, which a count of tries says just as well. One stored place per rotation is enough, and two indices that can disagree are exactly what makes the half-finished state possible.

I could simply move the advance above the show call in each loop, but the start index would also have to be set before that call, and the same subtle ordering would then live in two methods that must be kept alike. I prefer a small private class, ProviderRotation, that holds the list and the next place and has one ShowNext method. It takes a readiness check and a show action, moves the place on before it asks about each provider, and runs the action as its last step before returning true. The two methods then state only what differs between them: what ready means and how the ad is shown.

With the first example under the new lines, the wall search tries index 0 and then index 1, and the place is already back at 0 when ShowOfferwall runs. The immediate refusal starts a video search at 0 that may try both providers, and index 0 is found at its first try. When it returns, the outer search has nothing left to change, because ShowNext returns straight after the action. In the interstitial example the first request shows index 1 with the place at 0, so the request made from its completion shows index 0. The place then stands at 1, and the turns alternate.

A lap counted by tries also behaves properly when nothing is ready. Each provider is examined once, the place comes back to where it was, and ShowNext returns false. The existing warnings and the false completion stay under the same provider_found test. With a single provider the place is always 0 and one try is made, which is what the present loop does too. An empty list would make no tries at all instead of failing on the index; the public methods probably stop before that already, so I count it only as a harmless property.

The rotations can be created right after the lists, before any provider has joined them. They keep the list object itself rather than a copy, so providers added later in the constructor take part. The constructor still starts interstitials at index 1 when there are two or more, through StartAt, so that the one that is not the splash goes first as before. Offers still start at 0.

The logs deserve care, because they are probably what people read when an ad does not appear. The ready and not-cached lines for interstitials, and the line that reports the offer provider found, keep their text and print the index of the provider examined rather than the place the rotation has moved on to. That is why the readiness check receives the index along with the provider. Both lines come before the provider is called, so their order relative to the provider's own output stays the same.

What happens inside the provider callbacks does not change. With auto-cache on, a shown interstitial is still re-cached through the provider that showed it, held in shownProvider rather than looked up by cursor, and the offer path still re-caches by type. The caching cursors are left alone: the neighbouring comments describe a different walk, which waits for each provider's answer before trying the next. Pushing that into the same helper would be a separate decision, and it probably does not suffer from this problem. The public signatures stay, and so do the answers existing callers depend on when no provider is enabled, since that case depends on the empty lists and not on the cursors.

There is one visible difference beyond the two faults. If a provider throws from its show method, the rotation has now already moved past it, whereas today the cursor stays on it. I think moving on is the better outcome, but in either case the exception still reaches the caller and nothing here tries to recover from it.

A test should use fake providers that can answer either inside the call or later. It should pin that the wall refusal with a video waiting at index 0 ends in true in both modes, that two interstitial requests chained through the completion visit index 1 and then index 0, and that a pass with nothing ready examines each provider exactly once and leaves the next pass starting at the same place. How fakes get into the lists still has to be checked, since the constructor chooses the providers itself.

@@ -74,19 +74,17 @@
 		private int _startCacheInterstitialIndice = 0;
 
 		/// <summary>
-		/// Show cursor: after every ShowInterstitialPrivate pass, the start index is set to the
-		/// slot after the last provider examined, so the next call resumes there.
+		/// Show rotation: every ShowInterstitialPrivate pass leaves it at the slot after the last
+		/// provider examined, before that provider shows anything, so the next call resumes there.
 		/// </summary>
 		private bool _isAlreadyShowingInterstitial = false;
-		private int _currentShowInterstitialIndice = 0;
-		private int _startShowInterstitialIndice = 0;
-
-		/// <summary>
-		/// Offer show cursor, which moves the same way as the interstitial show cursor.
+		private ProviderRotation<IAdsInterstialProvider> _interstitialShowRotation;
+
+		/// <summary>
+		/// Offer show rotation, which moves the same way as the interstitial show rotation.
 		/// </summary>
 		private bool _isAlreadyShowingOffer = false;
-		private int _currentShowOfferIndice = 0;
-		private int _startShowOfferIndice = 0;
+		private ProviderRotation<IAdsOfferProvider> _offerShowRotation;
 
 		/// <summary>
 		/// Offer cache cursor, which moves the same way as the interstitial cache cursor.
@@ -104,6 +102,54 @@
 
 		// delegate for rewarded ads completion (on offerwall or offer)
 		private delegate void ShowRewardDelegate(Action<bool> result);
+
+		/// <summary>
+		/// Round-robin turn-taking over a provider list, for showing ads. The only state is the
+		/// index to try next, and it is always settled before a provider is asked to show, because
+		/// a provider may answer inside that call and the answer may start another pass.
+		/// </summary>
+		private class ProviderRotation<T>
+		{
+			private readonly List<T> _providers;
+			private int _nextIndice = 0;
+
+			/// <summary>
+			/// Keeps the list itself, not a copy, so providers added to it later take part.
+			/// </summary>
+			public ProviderRotation( List<T> providers )
+			{
+				_providers = providers;
+			}
+
+			public void StartAt( int indice )
+			{
+				_nextIndice = indice;
+			}
+
+			/// <summary>
+			/// Tries each provider at most once and runs show on the first one that isReady
+			/// accepts. Returns false when a full lap found none; the next pass then starts from
+			/// the same place.
+			/// </summary>
+			public bool ShowNext( Func<T, int, bool> isReady, Action<T> show )
+			{
+				for (int tried = 0; tried < _providers.Count; tried++)
+				{
+					int indice = _nextIndice;
+					T provider = _providers[indice];
+
+					// go to the next indice now: show must be the last thing done in this pass
+					_nextIndice = (indice + 1) % _providers.Count;
+
+					if (isReady(provider, indice))
+					{
+						show(provider);
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 
 		public static bool IsEnable{ get{ return _bAdsEnabled; } }
 
@@ -136,6 +182,10 @@
 			
 			// for offers
 			_offerProviders = new List<IAdsOfferProvider> ();
+
+			// the rotations share the lists above, so the providers added below take part in them
+			_interstitialShowRotation = new ProviderRotation<IAdsInterstialProvider> (_interstitialProviders);
+			_offerShowRotation = new ProviderRotation<IAdsOfferProvider> (_offerProviders);
 
 			// get provider used at splash interstitial
 			if ( PlatformBridge.Instance.IsPluginEnabled("com.valbezo.ads") )
@@ -242,13 +292,12 @@
 				}
 				if (_interstitialProviders != null)
 				{
-					// Example: with GARTARO and MillenialMedia enabled, both show cursors start at
-					// 1, so the first show tries MillenialMedia and then wraps to GARTARO at index
-					// 0, where the lap ends.
+					// Example: with two providers enabled, the show rotation starts at 1, so the
+					// first show tries index 1 and then wraps to index 0, where the lap ends.
 					if (_interstitialProviders.Count >= 2)
 					{
 						//we start by the one who is not the splash
-						_startShowInterstitialIndice = _currentShowInterstitialIndice = 1;
+						_interstitialShowRotation.StartAt(1);
 					}
 					foreach (IAdsInterstialProvider interstitial in _interstitialProviders)
 					{
@@ -421,18 +470,26 @@
 
 		private void ShowInterstitialPrivate( string sLocation, System.Action<bool> completionAction )
 		{
-			bool provider_found = false;
-			// Checks IsInterstitialCached synchronously for each provider from the cursor and
-			// shows the first cached one. Example with three providers and start 1: index 1 is not
-			// cached, index 2 is cached and shown, the cursor wraps to 0, and start becomes 0, so
-			// the next call tries index 0 first.
-			do
-			{
-				if (_interstitialProviders[_currentShowInterstitialIndice].IsInterstitialCached(sLocation))
-				{
-					provider_found = true;
-					Debug.Log("[Ads] ShowInterstitial provider READY: " + _interstitialProviders[_currentShowInterstitialIndice].ToString() + "(" + _currentShowInterstitialIndice + ")");
-					IAdsInterstialProvider shownProvider = _interstitialProviders[_currentShowInterstitialIndice];
+			// Checks IsInterstitialCached synchronously for each provider in turn and shows the
+			// first cached one. Example with three providers and the rotation at 1: index 1 is not
+			// cached, index 2 is cached, the rotation wraps to 0 and only then is index 2 shown, so
+			// the next call tries index 0 first, even when it comes from inside the answer.
+			bool provider_found = _interstitialShowRotation.ShowNext(
+				(provider, indice) =>
+				{
+					bool cached = provider.IsInterstitialCached(sLocation);
+					if (cached)
+					{
+						Debug.Log("[Ads] ShowInterstitial provider READY: " + provider.ToString() + "(" + indice + ")");
+					}
+					else
+					{
+						Debug.LogWarning("[Ads] ShowInterstitial provider NOT CACHED: " + provider.ToString() + "(" + indice + ")");
+					}
+					return cached;
+				},
+				(shownProvider) =>
+				{
 					// When a provider is found, the busy flag set in ShowInterstitial stays on
 					// until this provider callback runs.
 					shownProvider.ShowInterstitial(sLocation, (bool result) =>
@@ -454,20 +511,9 @@
 							completionAction(result); 
 						}
 					});
-				}
-				else
-				{
-					Debug.LogWarning("[Ads] ShowInterstitial provider NOT CACHED: " + _interstitialProviders[_currentShowInterstitialIndice].ToString() + "(" + _currentShowInterstitialIndice + ")");
-				}
-
-				// cursor goes to next indice
-				_currentShowInterstitialIndice = (_currentShowInterstitialIndice + 1) % _interstitialProviders.Count;
-
-			}while (!provider_found && _currentShowInterstitialIndice != _startShowInterstitialIndice);
-
-			_startShowInterstitialIndice = _currentShowInterstitialIndice; // we may have found someone, so that is the next one to start with
-
-			// With nothing found, the cursor already equals the start index, so the next call
+				});
+
+			// With nothing found, the rotation is back where this pass began, so the next call
 			// makes a full lap from the same place.
 			if (!provider_found)
 			{
@@ -581,7 +627,8 @@
 		/// <summary>
 		/// Tries firstChoiceType first and secondChoiceType only if that fails. Example: WALL with
 		/// autoFallbackOnOtherType false has no second choice, so a failed wall reports false,
-		/// while ANY always tries wall, then video, whatever the fallback flag says.
+		/// while ANY always tries wall, then video, whatever the fallback flag says. The second
+		/// try may look at every provider once, whether the first one failed at once or later.
 		/// </summary>
 		public void ShowRewardedAds(ERewardedAdsType type, bool autoFallbackOnOtherType = false, System.Action<bool> completionAction = null)
 		{
@@ -664,7 +711,7 @@
 		}
 
 		/// <summary>
-		/// Walks the offer cursor to the first provider that has the type's feature bit and an
+		/// Moves the offer rotation past the first provider that has the type's feature bit and an
 		/// available offer, then binds its wall or video method; ANY is refused because it names no
 		/// single method.
 		/// </summary>
@@ -680,29 +727,37 @@
 
 		    // find the right provider
 		    
-		    bool provider_found = false;
-			do
-			{
-		        if ((_offerProviders[_currentShowOfferIndice].GetFeatures() & type) != 0)
-		        {
-		            // is it available?
-		            if (_offerProviders[_currentShowOfferIndice].IsOfferAvailable())
+		    bool provider_found = _offerShowRotation.ShowNext(
+		            (provider, indice) =>
+		            {
+		                if ((provider.GetFeatures() & type) == 0)
+		                {
+		                    return false;
+		                }
+		                // is it available?
+		                if (!provider.IsOfferAvailable())
+		                {
+		                    return false;
+		                }
+		                Debug.Log("[Ads] Found a ShowOffer provider=" + provider.ToString() + "(" + indice + ") for type=" + type.ToString() );
+		                return true;
+		            },
+		            (provider) =>
 		            {                
-		                provider_found = true;
-
+		                // The rotation has already moved on, so a refusal given inside the call
+		                // below can start the second choice with a full lap of its own.
 		                ShowRewardDelegate function = null;
 		                switch (type)
 		                {
 		                    case ERewardedAdsType.E_REWARDED_ADS_TYPE_WALL:
-		                        function = _offerProviders[_currentShowOfferIndice].ShowOfferwall;
+		                        function = provider.ShowOfferwall;
 		                        break;
 
 		                    case ERewardedAdsType.E_REWARDED_ADS_TYPE_OFFER_VIDEO:
-		                        function = _offerProviders[_currentShowOfferIndice].ShowOffer;
+		                        function = provider.ShowOffer;
 		                        break;
 		                }
 
-		                Debug.Log("[Ads] Found a ShowOffer provider=" + _offerProviders[_currentShowOfferIndice].ToString() + "(" + _currentShowOfferIndice + ") for type=" + type.ToString() );
 		                // The re-cache goes through CacheOffer with the same type, so it may cache
 		                // a different provider than the one shown. If caching is already busy it
 		                // reports false, but the caller still receives the show result, never the
@@ -719,13 +774,7 @@
 		                    }
 		                    else if( completionAction != null ) { completionAction(result); }
 		                });
-		            }
-		        }
-		        // cursor goes to next indice
-				_currentShowOfferIndice = (_currentShowOfferIndice + 1) % _offerProviders.Count;
-			} while (!provider_found && _currentShowOfferIndice != _startShowOfferIndice);
-
-			_startShowOfferIndice = _currentShowOfferIndice; // we may have found someone, so that is the next one to start with
+		            });
 
 		    if (!provider_found)
 		    {
